In reverse forecast mode, the model and its DLL can disagree about the time step. When the last step is shortened to land on the final goal, the DLL keeps the full step, and the simulation time then moves on by the shortened one, so the goal can be picked up for calculation again. A step set through SetDeltaTime is also undone at the next GainSimulationTime.

The DLL should always work with the step the model uses, including after Remember and FileIN. The final goal should be calculated once, and a newly set step should last. Forecast mode must behave as it does today.

In reverse forecast mode this class does its own time stepping, and three values have to agree: m_csDltTime, the step in force; m_csOrgDltTime, the full step to return to; and whatever step the DLL was last given. The present code keeps the first two loosely related and forgets the third everywhere except in SetDeltaTime.

The first gap is in IsConverged. When the simulation time has overshot and the final goal lies inside the current step, it saves the step, shortens m_csDltTime and moves m_csSimTime back to the goal. Nothing there calls the DLL. The model believes it is taking a short step while the DLL still holds the full one, so a DLL that integrates over its step probably computes a result for the wrong interval.

The second gap is in DataFusion, which advances m_csSimTime by m_csDltTime. After a shortened step that is the short value, yet GainSimulationTime puts the full step back. From then on the simulation time minus the step no longer equals the time just calculated, and that difference is exactly what the shortening test relies on.

Concrete numbers show it. Take a start of 2, a step of 4, and a final goal of 8 that is also the current target. With the simulation time at 10, the test sees 10 minus 4 is 6, which is below 8, so the step becomes 2 and the time becomes 8. DataFusion records 8 as done and moves the time to 10. GainSimulationTime restores 4. If IsConverged is asked next, which is probably the order, it sees 10 and 4 again, shortens again, and does not count the goal as converged at that point.

Advancing by m_csOrgDltTime instead repairs this at the source. In the same example, the time goes from 8 to 12 and the elapsed time becomes 10 rather than 8. The next check finds 12 minus 4 is 8, the goal is not later than 8, and the step is not shortened, so the model reports convergence. If the goal is later moved to 20, the next step also runs from 8 to 12 with a step of 4, whereas today it would run to 10 with a step of 4.

I considered remembering that the goal has been calculated, either with a flag or by comparing it with m_csCalDoneSimulationTime. Both need careful resetting on a rewind or a fresh run, and neither corrects the next simulation time. Keeping the time and the step consistent needs no extra state and nothing new in the saved data.

The order around the DLL matters. DataFusion calls m_csDLL.GainSimulationTime after moving the model's time, and I want the DLL to still hold the shortened step at that moment. If its clock stands at 6, adding 2 gives 8, the time just done; if it stands at the overshot 10, adding 2 gives 12, the next time. Restoring the step beforehand would spoil both. So the restore stays in the model's own GainSimulationTime, which now passes the full step to the DLL as well. How a particular DLL keeps its clock still has to be checked.

The third gap concerns SetDeltaTime. It passes the value to the base and to the DLL but leaves m_csOrgDltTime alone. With a full step of 4 on record, setting 2 gives the DLL 2, and the base probably stores 2 in m_csDltTime. The next reverse GainSimulationTime sees that 2 differs from 4 and puts 4 back, while the DLL stays at 2. Recording the new value as the full step in reverse mode makes both sides keep 2. I limit that to reverse mode because FileOUT probably writes the field in either mode, and forecast output should not change.

Once SetDeltaTime keeps the full step current, IsConverged should stop overwriting it. Today, if the target is 7 and the goal 8, a second check straight after shortening finds the time 8 still past the target and the goal still inside the step. It then saves the already shortened 2 as the full step, and the 4 is lost. Without that save, a repeated check leaves the step at 2 and the full step at 4.

I move the shortening into a private method that says whether it shortened anything, and IsConverged negates the answer. The bounds stay the same: the goal must be later than the step's beginning and no later than the simulation time. A second small private method sends a step to the DLL if the proxy exists, and SetDeltaTime uses it too, so the null check lives in one place and its tolerance of a missing proxy is kept.

Restoring saved state needs attention because the DLL now sees short steps. A rewind from a shortened step to a full one, or the reverse, would leave the DLL holding the step of the abandoned position. Remember brings back the full step, and its base call probably brings back m_csDltTime, so sending the latter afterwards settles the DLL. FileIN gets the same treatment after a successful read, using the same stored keys. Both do this only in reverse mode.

There are limits I accept. The comparison with the step's beginning is ordinary floating-point arithmetic, so with fractional steps, adding and then subtracting the full step may round to slightly less than the goal; an exact landing has that exposure today. Also, SetDeltaTime does not move a simulation time that has already been advanced with the former step, so the new spacing shows up from the following advance. Neither is made worse here.

What callers notice, in reverse mode only, is that the simulation and elapsed times after a shortened step lie one full step past the goal rather than one short step, that a step set later persists, and that the DLL receives more step calls. An existing DLL that was tuned around always getting the full step will see 2 where it used to see 4, which is the purpose.

Tests should use a recording proxy and the start 2, step 4, goal 8 case: the DLL gets 2 on shortening and 4 on restore, the done time is 8, the next time is 12, and the following check converges. Others should cover a goal that falls exactly on a step, two checks in a row with target 7, a changed step surviving GainSimulationTime, and the step being sent after Remember and FileIN. A forecast run should show the same sequence of DLL calls as before.

@@ -5,9 +5,10 @@
  * base model, and the DLL gets target times as offsets from the start time. When false (reverse
  * forecast) the class steps time itself: SetSimuGoalTime and SetNextTargetTime set the goals,
  * IsConverged may shorten the last step to land on the final goal, DataFusion advances the
- * simulation time, and GainSimulationTime restores the step. Memorize/Remember and FileOUT/FileIN
- * carry the extra time fields. Only SetDeltaTime checks m_csDLL for null; the other methods that
- * call the DLL need it assigned first.
+ * simulation time by the full step, and GainSimulationTime restores the step. The DLL is told of
+ * the shortened and the restored step, and gets the step again after Remember and FileIN.
+ * Memorize/Remember and FileOUT/FileIN carry the extra time fields. Sending the step is skipped
+ * while m_csDLL is null; the other calls to the DLL need it assigned first.
  */
 using MiteTro.BELVOLOR.Interface;
 using MiteTro.BELVOLOR.Interface.Data;
@@ -150,29 +151,9 @@
                 //目標時刻を超過してたら
                 if (m_csSimTime.After(m_csTgtTime))
                 {
-                    //最終目標時刻を超過しないなら
-                    //最終目標時刻が計算しようとする時刻を超え、かつ、
-                    //最終目標時刻が今の時刻をとどける
-                    if (!m_csSimTime.Before(m_csFinalGoalTime) && (m_csFinalGoalTime.GetTime() > (m_csSimTime.GetTime() - m_csDltTime.GetTime())))
-                    {
-                        //基の時刻刻みを記憶する
-                        m_csOrgDltTime.SetTime(m_csDltTime);
-
-                        //計算を進める時刻刻みを修正する。
-                        m_csDltTime.SetTime(m_csFinalGoalTime.GetTime() - (m_csSimTime.GetTime() - m_csDltTime.GetTime()));
-
-                        //仮想シミュレーション時刻を最終目標時刻にする。
-                        m_csSimTime.SetTime(m_csFinalGoalTime);
-                    }
-                    else
-                    {
-                        // The if above trims an overshooting last step. For example, with sim 10,
-                        // step 4 and final goal 8, we get 10-4=6 < 8 <= 10, so the step becomes 2,
-                        // sim becomes 8, and the result stays false. Being past the target in any
-                        // other case counts as converged. The step before trimming was saved in
-                        // m_csOrgDltTime for GainSimulationTime to restore.
-                        bRet = true;
-                    }
+                    // A step trimmed onto the final goal still has to be calculated. Being past
+                    // the target in any other case counts as converged.
+                    bRet = !TrimStepToFinalGoal();
                 }
 
                 // Reached when sim has not passed the target or the step was just trimmed. Reverse
@@ -203,8 +184,9 @@
             Int64 lRet = base.DataFusion(ref csOutputDataList);
 
             // Reverse mode advances time here instead of in GainSimulationTime. For example, with
-            // start 0, sim 8 and step 2, the done time becomes 8, sim becomes 10 and the elapsed
-            // time becomes 10, then the DLL is told to take its time.
+            // start 2, sim 8 and a full step of 4 trimmed to 2, the done time becomes 8, sim
+            // becomes 12 and the elapsed time becomes 10. The DLL is then told to take its time
+            // while it still holds the trimmed step.
             if (m_bForecastFlg)
             {
             }
@@ -213,8 +195,8 @@
                 //演算済み時刻を現在のシミュレーション時刻にする
                 m_csCalDoneSimulationTime.SetTime(m_csSimTime);
 
-                //シミュレーション時刻を次刻にする。
-                m_csSimTime.Add(m_csDltTime);
+                //シミュレーション時刻を次刻にする。（次回は短縮前の時刻刻みで進む）
+                m_csSimTime.Add(m_csOrgDltTime);
 
                 //経過時刻を計算する。
                 m_csTotalPassingTime.SetTime(m_csSimTime.GetTime() - m_csStartTime.GetTime());
@@ -244,6 +226,9 @@
                 if (!m_csDltTime.Equals(m_csOrgDltTime))
                 {
                     m_csDltTime.SetTime(m_csOrgDltTime);
+
+                    //DLL側の時刻刻みも元に戻す。
+                    SendDeltaTimeToDLL(m_csDltTime);
                 }
             }
             return;
@@ -313,12 +298,54 @@
             // The base step is always set; the DLL is updated only once the proxy exists.
             base.SetDeltaTime(csDltTime);
 
+            // In reverse mode this is also the full step that GainSimulationTime goes back to.
+            if (!m_bForecastFlg)
+            {
+                m_csOrgDltTime.SetTime(csDltTime);
+            }
+
+            SendDeltaTimeToDLL(csDltTime);
+            return;
+        }
+
+        /// <summary>
+        /// DLLへの時刻刻み通知
+        /// </summary>
+        /// <param name="csStep">通知する時刻刻み</param>
+        private void SendDeltaTimeToDLL(HySTime csStep)
+        {
             //Nullじゃなければ（最初の数回の実行時）
             if (m_csDLL != null)
             {
-                m_csDLL.SetDeltaTime(csDltTime.GetTime());
-            }
-            return;
+                m_csDLL.SetDeltaTime(csStep.GetTime());
+            }
+        }
+
+        /// <summary>
+        /// 最終目標時刻に合わせた時刻刻みの短縮（逆予測用）
+        /// </summary>
+        /// <returns>true=短縮した、false=最終目標時刻が今回の刻みの範囲外</returns>
+        private bool TrimStepToFinalGoal()
+        {
+            //今回の刻みの開始時刻
+            double l_dStepStart = m_csSimTime.GetTime() - m_csDltTime.GetTime();
+
+            //最終目標時刻が開始時刻より後、かつ、計算しようとする時刻以前でなければ短縮しない
+            if (m_csSimTime.Before(m_csFinalGoalTime) || m_csFinalGoalTime.GetTime() <= l_dStepStart)
+            {
+                return false;
+            }
+
+            // For example, with sim 10, step 4 and final goal 8, the step starts at 6, so it
+            // becomes 2 and sim becomes 8. m_csOrgDltTime keeps the full step of 4; it is not
+            // written here, so a repeated check cannot replace it with a trimmed one.
+            m_csDltTime.SetTime(m_csFinalGoalTime.GetTime() - l_dStepStart);
+
+            //仮想シミュレーション時刻を最終目標時刻にする。
+            m_csSimTime.SetTime(m_csFinalGoalTime);
+
+            SendDeltaTimeToDLL(m_csDltTime);
+            return true;
         }
 
         /// <summary>
@@ -384,6 +411,12 @@
             // than once.
             m_csFinalGoalTime = m_csMemoryFinalGoalTime.Clone();
             m_csOrgDltTime = m_csMemoryOrgDltTime.Clone();
+
+            // The DLL may still hold the step of the abandoned position.
+            if (!m_bForecastFlg)
+            {
+                SendDeltaTimeToDLL(m_csDltTime);
+            }
         }
 
         /// <summary>
@@ -574,6 +607,12 @@
                 m_csCalDoneSimulationTime = (HySTime)((McCmnElementOutData)csData).GetTimeData(McStateCalModelBase.CAL_DONE_TIME) ?? m_csCalDoneSimulationTime;
                 m_csFinalGoalTime = (HySTime)((McCmnElementOutData)csData).GetTimeData(McStateCalModelBase.FINAL_GOAL_TIME) ?? m_csFinalGoalTime;
                 m_csOrgDltTime = (HySTime)((McCmnElementOutData)csData).GetTimeData(McStateCalModelBase.ORG_DLT_TIME) ?? m_csOrgDltTime;
+
+                // As in Remember, the DLL has to follow the step that is now in force.
+                if (!m_bForecastFlg)
+                {
+                    SendDeltaTimeToDLL(m_csDltTime);
+                }
             }
             return l_bRet;
         }
